Every column label and on/off/unit text in the UV-Vis export is fetched through the same long, fully qualified resource call with the captured culture passed by hand, about a dozen times. That makes the row and header builders hard to read. It also makes it hard to see which lookups deliberately skip the captured culture. The lookup should read clearly, and the exported text must stay exactly the same.

BuildDataRow and GetHeader both produce their fixed texts by calling ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString(name, ResourceCulture) inline. In BuildDataRow this is how csvON, csvOFF (twice), strNm and strAbs are read. In GetHeader it is how the five column labels csvDate, csvSampleName, csvAutomatedPathlength, csvAnalyticalWavelength and csvBaseLine are read. Each call repeats the full namespace path and the culture argument. The analytical wavelength and baseline expressions end up spread over several wrapped lines, and the actual shape of each column is buried under the plumbing.

The repetition also hides a real distinction. Two lookups in the file call GetString with no culture: "DyeNone" in BuildDataRow and "strNm" in the wavelength loop of GetHeader. Those resolve against the thread's UI culture at call time, not the culture captured in the constructor. When every call is spelled out in full, the one-argument calls look like typos rather than the exceptions they are. I want a single private helper that takes only the resource name and always passes ResourceCulture. I will use it for exactly the lookups that pass ResourceCulture today. The two culture-less calls stay written out as they are, so they stand out against the short helper calls.

I considered shortening the calls by leaning on the existing using of ZENVANIX.Resources and writing ZENVANIXStrings.ResourceManager.GetString(name, ResourceCulture). That still repeats the culture argument at every site, and it is easy to drop it by accident. A helper fixes the culture in one place. Folding the culture-less calls into the helper as well would quietly change which culture they use, so they must not go through it. The existing comment about "DyeNone" being looked up without ResourceCulture stays true. The class comment saying most resource lookups use the captured culture also stays true.

Nothing observable changes. The helper returns the same GetString result, including null for a missing key, and concatenating null with Seperator gives the same string as before. The order of columns and separators is untouched. So are the F0 and F2 number formats, which still use the thread culture.

Take a row with AutoPathlength true, UseAnalyticalWavelength true at 260, and no baseline correction. Today the three middle columns are the csvON text plus a tab, then "260" plus the strNm text plus a tab, then the DyeNone text plus a tab. After the change they are the same. For the header, once a row has been stored, the first five fields are still the csvDate, csvSampleName, csvAutomatedPathlength, csvAnalyticalWavelength and csvBaseLine texts, each followed by a tab. A test should construct the processor under a culture different from the UI culture, then assert that ProcessBlob and GetHeader outputs match the strings built from ResourceCulture, character for character.

@@ -72,16 +72,15 @@
             sb.Append(Seperator);
 
             if (dataInfo.AutoPathlength) {
-                sb.Append(ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("csvON",ResourceCulture) + Seperator);
+                sb.Append(GetResourceString("csvON") + Seperator);
             } else {
-                sb.Append(ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("csvOFF",ResourceCulture) + Seperator);
+                sb.Append(GetResourceString("csvOFF") + Seperator);
             }
 
             if (dataInfo.UseAnalyticalWavelength) {
-                sb.Append(dataInfo.AnalyticalWavelength.ToString("F0") +
-                          ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("strNm",ResourceCulture) + Seperator);
+                sb.Append(dataInfo.AnalyticalWavelength.ToString("F0") + GetResourceString("strNm") + Seperator);
             } else {
-                sb.Append(ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("csvOFF",ResourceCulture) + Seperator);
+                sb.Append(GetResourceString("csvOFF") + Seperator);
             }
 
             // Looked up without ResourceCulture. With baseline correction, example: BaselineAbs
@@ -89,10 +88,8 @@
             // text.
             string baselineText = ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("DyeNone");
             if (dataInfo.BaselineCorrection) {
-                baselineText = dataInfo.BaselineAbs.ToString("F2") + " " +
-                    ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("strAbs",ResourceCulture) +
-                    " @ " + dataInfo.BaselineWavelength.ToString("F2") +
-                    ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("strNm",ResourceCulture);
+                baselineText = dataInfo.BaselineAbs.ToString("F2") + " " + GetResourceString("strAbs") +
+                    " @ " + dataInfo.BaselineWavelength.ToString("F2") + GetResourceString("strNm");
             }
             sb.Append(baselineText + Seperator);
 
@@ -114,6 +111,14 @@
         }
 
         /// <summary>
+        /// Looks up a ZENVANIXStrings resource in ResourceCulture. Lookups meant to follow the
+        /// thread's UI culture call the resource manager directly instead.
+        /// </summary>
+        private string GetResourceString(string name) {
+            return ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString(name, ResourceCulture);
+        }
+
+        /// <summary>
         /// Returns an empty string until ProcessBlob has stored a row. The five fixed labels match
         /// the first five data columns; wavelength labels follow only when WorkflowArgs holds a
         /// uvvislist entry, for example 260 and 280 give "260 " and "280 " each with the strNm text
@@ -122,13 +127,10 @@
         public string GetHeader() {
             if (Measurement == null) return "";
             StringBuilder sb = new StringBuilder();
-            sb.Append(ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("csvDate",ResourceCulture) + Seperator +
-                      ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("csvSampleName",ResourceCulture) + Seperator);
-            sb.Append(ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("csvAutomatedPathlength",ResourceCulture) +
-                      Seperator);
-            sb.Append(ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("csvAnalyticalWavelength",ResourceCulture) +
-                      Seperator);
-            sb.Append(ZENVANIX.Resources.ZENVANIXStrings.ResourceManager.GetString("csvBaseLine",ResourceCulture) + Seperator);
+            sb.Append(GetResourceString("csvDate") + Seperator + GetResourceString("csvSampleName") + Seperator);
+            sb.Append(GetResourceString("csvAutomatedPathlength") + Seperator);
+            sb.Append(GetResourceString("csvAnalyticalWavelength") + Seperator);
+            sb.Append(GetResourceString("csvBaseLine") + Seperator);
 
             if (Measurement.Blob.ContainsKey("WorkflowArgs")) {
                 string args = (string)Measurement.Blob["WorkflowArgs"];
